When a destination's probability is exactly 1 and carries a comment, saving the model silently drops that comment, and it is gone after reloading. Comments on such probabilities should survive a save and load, while plain probabilities of 1 should still be left out.

GetObjectData decides whether to write the "probability" attribute by looking only at probability.Expression. If that equals NumericValue.One, nothing is written. But the field is a CommentedExpression, so the value being skipped can hold more than the number. On reading, a missing attribute becomes new CommentedExpression(new NumericValue(1, this.location)), which has no comment to restore. The omission is therefore only lossless for an uncommented 1, and the present condition does not make that distinction.

I want the omission condition to match what the reading side can rebuild: the expression is 1 and the probability's Comment is null. Always writing the attribute would also keep the comment, but it would add a redundant probability to every ordinary destination. Changing the reader cannot help, since the text has already been lost by then. The attribute name and the way its value is written stay as they are, and the reader already takes the attribute through TryGetValue when it is present, so files saved earlier load as before.

Take a probability of 1 with the comment "always taken". Today no "probability" attribute is written, and reading gives 1 without a comment. With the stricter condition the whole CommentedExpression goes to AddValue, so the comment is stored with it. A plain 1 is still omitted; InputEnablingRemover builds exactly that kind of probability, with the one-argument constructor, so its destinations should serialize as they do now. A probability of 0.5 is written in both cases, commented or not. An empty comment is not null, so it counts as a comment and causes the attribute to be written.

The remark in the deserializing constructor says that the constant 1 is the value GetObjectData omits, which becomes too broad and needs narrowing. A test should round-trip a commented 1 and compare the comment, and also check that an uncommented 1 produces no "probability" attribute. I still have to confirm that CommentedExpression writes and reads its own comment; it probably does, since other commented probabilities already take that path.

@@ -53,9 +53,12 @@
       // The target is written by name, using a naming function the caller places in the serializer
       // context under "location-names"; a missing entry makes this cast or call fail.
       serializer.AddValue("location", ((Func<Location, string>)serializer.GetContextValue("location-names"))(this.targetLocation));
-      // A probability of exactly 1 is not written, because the deserializing constructor
-      // substitutes 1 when the attribute is absent.
-      if (!NumericValue.One.Equals(this.probability.Expression)) {
+      // The probability is left out only if the deserializing constructor rebuilds the same value
+      // when the attribute is absent: exactly 1, with no comment attached. A commented 1 must be
+      // written, because its comment is part of this attribute and would otherwise be lost.
+      bool isDefaultProbability = NumericValue.One.Equals(this.probability.Expression)
+                               && this.probability.Comment == null;
+      if (!isDefaultProbability) {
         serializer.AddValue("probability", this.probability);
       }
       // An empty assignment list is not written, because reading a missing "assignments" attribute
@@ -91,8 +94,9 @@
       // along so the lookup can report where an unknown name was found.
       targetLocation = locationLookup(id, dl);
       if (!deserializer.HasValue("probability")) {
-        // A missing probability defaults to the constant 1, which is the value GetObjectData
-        // omits.
+        // A missing probability defaults to the constant 1 without a comment, which is the only
+        // probability GetObjectData omits. Both places must agree on this default, or saving and
+        // loading a destination would change it.
         probability = new CommentedExpression(new NumericValue(1, this.location));
       } else {
         if (!deserializer.TryGetValue("probability", out probability)) {
